Exporting a Word document to PDF leaves no diagnostic record. When a run produces no PDF, a stale one or one in an unexpected folder, nothing says which absolute path was used, whether a file was already there, how long Word took or what ended up on disk. Please have the export report this through the standard .NET trace output, covering the resolved target, the start, a failure with its cause and the resulting file. Results, exceptions and their messages must stay as they are, and a problem while gathering diagnostics must never make a successful export fail.

The export has two halves. CheckParamsAndSetFilePath turns the given path into an absolute one and refuses an existing file when replaceExisting is false, and ExportPDFInternal hands the result to wordDocument.ExportPdf. Neither half records anything. The only information that ever gets out is an exception, so every case that does not throw is silent, and those are the awkward ones: a file landing in another folder than the author had in mind, an old PDF being overwritten, or a call that returns without a file being there.

The first thing worth recording is the path decision. The caller passes one string and the export uses another, and the difference between them is what someone needs when a PDF seems to be missing. I want one trace line holding the path as given, the resolved path, whether a file is already there and the replaceExisting value. That single line also explains a refusal, so I add no separate message before the ArgumentException, which already names the path. A path that GetValidAbsolutePath rejects throws before the trace line, and that exception has to speak for itself as it does today.

This needs the existence check to happen in both modes. Today the condition short-circuits, so with replaceExisting true File.Exists is never called. Moving the call ahead of the condition costs one extra file system lookup per export with replaceExisting true, small next to driving Word. File.Exists returns false rather than throwing when it cannot tell, so it brings no new failure. The comment claiming that no check is made becomes false, so it has to say instead that the result only feeds the trace in that mode.

Take C:\Out\report.pdf, already on disk, and assume the resolved path is the same string. With replaceExisting true, the method now returns the path and leaves no sign that a file is about to be replaced. Afterwards it returns the same path and the trace shows True for the file being there and True for replacing. With replaceExisting false, the same ArgumentException with the same text is thrown in both versions, but the trace line comes first.

The second half belongs in ExportPDFInternal rather than in the activity's own execution method. WordOperations calls the same two static methods, so placing the messages here covers both routes without touching their signatures. I write a start message, time the call with a Stopwatch, and on an exception trace the path, the elapsed milliseconds and the full exception before a bare throw. The same exception object reaches the caller with its stack intact. The start message matters by itself: if Word hangs on a dialog, a start with no matching end is the only clue.

After a normal return I look at the disk, because returning is not proof of a file. If nothing is at the path, a warning says so, but I do not turn that into an exception, since it would change what callers get. If a file is there, its size and last write time are traced. The time is what exposes a stale PDF: a file of plausible size written yesterday was not produced by this call.

Reading the size can itself fail, for instance when the file vanishes between the check and the read, or when access is denied. IOException and UnauthorizedAccessException are therefore caught around that step and reported as a warning. I keep the catch to those two so that it does not hide programming mistakes.

I use System.Diagnostics.Trace because it needs only one import and leaves the destination to the host's listeners. The messages carry paths, sizes, times and exception text, never document content. A test can attach a listener and pin down the path line in both replace modes, the unchanged ArgumentException, and that a call to ExportPDFInternal which throws yields a start message, an error message and the same exception.

@@ -1,11 +1,13 @@
 /*
  * Saves the Word document held by the interop base class as a PDF. The target path is made
  * absolute and checked on the calling thread, and an existing file is refused when ReplaceExisting
- * is false. Only after that is the export started on a background task.
+ * is false. Only after that is the export started on a background task. The resolved path, the
+ * start of the export and its outcome are written to the .NET trace output.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using UiPath.Word.Utilities;
@@ -51,10 +53,14 @@
             var filePath = file.GetValidAbsolutePath(UiPath.Word.Activities.Properties.UiPath_Word_Activities.InvalidCharactersInPath_Exception,
                 UiPath.Word.Activities.Properties.UiPath_Word_Activities.FolderDoesNotExist, UiPath.Word.Activities.Properties.UiPath_Word_Activities.InvalidCharactersInPath_Exception);
 
+            var targetExists = File.Exists(filePath);
+            Trace.TraceInformation("Word PDF export path '{0}' resolved to '{1}'. File already there: {2}. Replace existing: {3}.",
+                file, filePath, targetExists, replaceExisting);
+
             // Example: with ReplaceExisting false and the resolved path already on disk, an
-            // ArgumentException naming that path is thrown. With ReplaceExisting true, no
-            // existence check is made.
-            if (!replaceExisting && File.Exists(filePath))
+            // ArgumentException naming that path is thrown. With ReplaceExisting true, the
+            // existence check only feeds the trace.
+            if (!replaceExisting && targetExists)
             {
                 throw new ArgumentException(string.Format(UiPath.Word.Activities.Properties.UiPath_Word_Activities.WordExportToPdf_FileExistsException, filePath));
             }
@@ -63,7 +69,38 @@
 
         internal static void ExportPDFInternal(WordDocument wordDocument, string filePath)
         {
-            wordDocument.ExportPdf(filePath);
+            Trace.TraceInformation("Word PDF export to '{0}' started.", filePath);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                wordDocument.ExportPdf(filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Word PDF export to '{0}' failed after {1} ms: {2}", filePath, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceExportedFile(filePath, stopwatch.ElapsedMilliseconds);
+        }
+
+        // Diagnostics only: a file that is missing or cannot be read is traced, never thrown.
+        private static void TraceExportedFile(string filePath, long elapsedMilliseconds)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    Trace.TraceWarning("Word PDF export to '{0}' returned after {1} ms, but no file was found there.", filePath, elapsedMilliseconds);
+                    return;
+                }
+                var pdf = new FileInfo(filePath);
+                Trace.TraceInformation("Word PDF export to '{0}' finished in {1} ms: {2} bytes, last written {3:o}.",
+                    filePath, elapsedMilliseconds, pdf.Length, pdf.LastWriteTimeUtc);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Word PDF export to '{0}' finished in {1} ms, but the file could not be inspected: {2}", filePath, elapsedMilliseconds, ex.Message);
+            }
         }
     }
 }
